The launcher can only leave a page by jumping straight to the main page. If the user opens options and then feedback, nothing brings them back to options: they land on MAIN and have to find options again. The container should remember the pages the user came from and offer a back step to the previous page. Stepping back to MAIN should reset the menu the way the existing back-to-main action does. The agreements page must not be left this way or returned to, and the history must not grow without limit.

The container keeps one cached `Page` per `PageType` and exposes `CurrentPageType`. Setting that property stores the new type through `StoredPageType`, calls `SwitchPage`, and raises notices. The only way back is the `BackToMain` command. It does nothing while `AGREEMENTS` is showing. From any other page it calls `MainWindowViewModel.Instance.ResetMenu()` and sets `MAIN`. Nothing records where the user came from. The Frame's journal does not help either: `PageChanged` deliberately calls `RemoveBackEntry` after each navigation, so the Frame has no history to fall back on. The missing back step is therefore a gap in this class's own job.

Take MAIN → OPTIONS → FEEDBACK as an example. Today the user's only move from FEEDBACK is `BackToMain`. That leaves `CurrentPageType == MAIN`, and OPTIONS is reachable only through the menu again. With the new behaviour, the first back step from FEEDBACK shows OPTIONS. A second back step shows MAIN and resets the menu.

I could re-enable the Frame journal and use its `GoBack`. The code chose to empty the journal so that cached pages are not also held by history, and `CurrentPageType` would drift out of sync with whatever the Frame navigated to. So the history belongs in the view model, recorded as `PageType` values rather than `Page` objects. Page instances stay owned by `_pageContainer` and are still fetched through `SwitchPage`.

Recording happens in the `CurrentPageType` setter, before `StoredPageType = value`. At that point `_currentPageType` still holds the page being left. A helper, `RememberPage(leaving, entering)`, decides what to keep. Because the setter already returns early when the value does not change, a recorded entry always differs from the page that replaces it, so consecutive duplicates cannot appear.

There are three cases where nothing is recorded. The first is the constructor. There `_currentPage` is still null, because no page has been shown yet, so nothing is pushed whatever the enum's default value is. The second is leaving `AGREEMENTS`. That page must never be a back target, which matches `BackToMain` refusing to act from it. The third is a back step itself. It must consume history, not add to it. A `_isGoingBack` flag set around the assignment, reset in a `finally`, handles this. I prefer the flag over a second private setter path, because it keeps `SwitchPage` and the notices in one place.

MAIN is the root. Entering MAIN by any route, including `BackToMain` and callers that assign `CurrentPageType` directly through the main window's property, clears the history. So the back step never walks past the root into older, unrelated trails. MAIN can then only ever sit at the bottom of the list, because it gets recorded only when the user leaves it with an empty history.

The history is a `List<PageType>` rather than a `Stack`. That lets me drop the oldest entry once the count passes `MaxHistoryDepth` (16). Bouncing between two pages otherwise grows the list without bound, since each switch adds one entry. If trimming drops MAIN from index 0, the user can still reach MAIN through `BackToMain`. That is acceptable.

For the view, I add a read-only `CanGoBack`. It is true when the history is non-empty and the current page is not `AGREEMENTS`, so a button can bind its enabled state or visibility to it. It has to be re-announced whenever either input changes. The history helpers raise it when they add or clear entries. The setter raises it after every switch, because the agreements condition depends on `CurrentPageType`. The back command raises it after popping.

The back command itself is exposed the same way `BackToMain` is: a property returning a fresh `RelayCommand` with a single lambda, which the file already uses. It checks `CanGoBack` first, which covers both the agreements rule and an empty history. It then takes the last entry, removes it, and calls `ResetMenu()` only when the target is MAIN, mirroring `BackToMain`. Finally it assigns `CurrentPageType` under the flag. I do not reset the menu for other targets. `ResetMenu` probably restores the menu to its idle state, which suits MAIN but would likely undo the highlight of a sub-page. That still has to be checked against the main window.

Under the new lines the example runs like this. Starting at MAIN with an empty history, opening OPTIONS records MAIN, giving [MAIN]. Opening FEEDBACK records OPTIONS, giving [MAIN, OPTIONS]. Stepping back pops OPTIONS and shows it, leaving [MAIN]. Stepping back again pops MAIN, resets the menu and shows MAIN, leaving the history empty, so `CanGoBack` turns false. A second example starts with agreements not yet accepted: the constructor sets AGREEMENTS with `_currentPage` null, so nothing is recorded. `CanGoBack` is false and the back command does nothing. Once MAIN is set after acceptance, the history is cleared. Because AGREEMENTS is never recorded, no back step can return to it.

Existing behaviour for callers stays intact. `BackToMain` keeps its guard and its actions. Its comment gains a note that reaching MAIN also clears the history. `CurrentPageType` still returns the stored type and still switches pages. `GetViewModelOfPage` and the cache are untouched. The main window's uses — constructing the container, reading and assigning `CurrentPageType`, executing `BackToMain` — compile and behave as before, except that assignments now also feed the history.

A leftover entry for a page type with no case in `GeneratePage` would show a null page when stepped back to. Such a page is never recorded in the first place, because `RememberPage` skips recording while `_currentPage` is null. So this is harmless.

Tests should pin down the following. Construction leaves `CanGoBack` false for both start pages. A MAIN → OPTIONS → FEEDBACK sequence steps back to OPTIONS and then MAIN. Reaching MAIN directly empties the history. AGREEMENTS is neither a back target nor a page the command leaves. The history stops at 16 entries after many alternating switches. A back step does not record the page it leaves, so two back steps never oscillate between the same pair.

I also extend the header comment and the constructor comment, so the documented behaviour of the class matches the new history.

@@ -4,6 +4,8 @@
  * CurrentPageType stores the type, then SwitchPage builds or fetches the page and sets CurrentPage
  * for the view to bind. The starting page depends on whether the agreements were accepted.
  * GetViewModelOfPage lets other code reach a cached page's view model without building the page.
+ * Each switch away from a shown page is also recorded in a short history, so the user can step back
+ * to the page they came from instead of always jumping to MAIN. MAIN is the root and clears it.
  */
 using RaldaVio.Launcher.Models;
 using RaldaVio.Launcher.Models.PopUp;
@@ -26,12 +28,29 @@
         
         private Page _currentPage;
         private Frame _pagesViewer;
+
+        /// <summary>
+        /// Page types the user came from, oldest first. The last entry is where GoBack returns to.
+        /// Only types are kept; the pages themselves stay owned by _pageContainer.
+        /// </summary>
+        private List<PageType> _pageHistory = new List<PageType>();
+
+        /// <summary>
+        /// Oldest entries are dropped once the history grows past this many steps.
+        /// </summary>
+        private const int MaxHistoryDepth = 16;
+
+        /// <summary>
+        /// Set while a back step runs, so the switch it causes is not recorded again.
+        /// </summary>
+        private bool _isGoingBack;
         #endregion
 
         #region constructors
         /// <summary>
         /// Setting the property rather than the field runs SwitchPage, so the first page is built
-        /// and CurrentPage is set during construction.
+        /// and CurrentPage is set during construction. No page is shown yet at that point, so the
+        /// history starts empty.
         /// </summary>
         public PagesContainerViewModel() : base()
         {
@@ -75,10 +94,17 @@
                 {
                     return;
                 }
+                // Remember the page being left while _currentPageType still holds it. A back step
+                // is not recorded; it consumes the history instead.
+                if (!_isGoingBack)
+                {
+                    RememberPage(_currentPageType, value);
+                }
                 // Store first: SwitchPage reads _currentPageType, so it must already hold the new
                 // type.
                 StoredPageType = value;
                 SwitchPage();
+                OnPropertyChanged(nameof(CanGoBack));
                 OnPropertyChanged(nameof(BackToMain));
                 OnPropertyChanged(nameof(CurrentPageType));
             }
@@ -139,7 +165,8 @@
                 return new RelayCommand((res) =>
                 {
                     // Does nothing while the agreements page is showing, so the user cannot leave
-                    // it this way. From any other page the menu is reset and MAIN is shown.
+                    // it this way. From any other page the menu is reset and MAIN is shown, which
+                    // also clears the back history.
                     if (CurrentPageType == PageType.AGREEMENTS && CurrentPageType != PageType.MAIN)
                     {
                         return;
@@ -149,6 +176,46 @@
                 });
             }
         }
+
+        /// <summary>
+        /// True when there is a previous page to return to and the agreements page is not showing.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get => _pageHistory.Count > 0 && CurrentPageType != PageType.AGREEMENTS;
+        }
+
+        public System.Windows.Input.ICommand GoBack
+        {
+            get
+            {
+                return new RelayCommand((res) =>
+                {
+                    // Same rule as BackToMain: the agreements page cannot be left this way. With
+                    // no history there is nowhere to step back to.
+                    if (!CanGoBack)
+                    {
+                        return;
+                    }
+                    PageType previousType = _pageHistory[_pageHistory.Count - 1];
+                    _pageHistory.RemoveAt(_pageHistory.Count - 1);
+                    if (previousType == PageType.MAIN)
+                    {
+                        MainWindowViewModel.Instance.ResetMenu();
+                    }
+                    _isGoingBack = true;
+                    try
+                    {
+                        CurrentPageType = previousType;
+                    }
+                    finally
+                    {
+                        _isGoingBack = false;
+                    }
+                    OnPropertyChanged(nameof(CanGoBack));
+                });
+            }
+        }
         #endregion
 
         #region methods
@@ -167,6 +234,43 @@
             }
         }
 
+        /// <summary>
+        /// Records the page being left. Reaching MAIN starts a fresh history. Nothing is recorded
+        /// before the first page is shown, or when leaving the agreements page, which must not be
+        /// returned to.
+        /// </summary>
+        private void RememberPage(PageType leavingType, PageType enteringType)
+        {
+            if (enteringType == PageType.MAIN)
+            {
+                ClearHistory();
+                return;
+            }
+
+            if (_currentPage == null || leavingType == PageType.AGREEMENTS)
+            {
+                return;
+            }
+
+            _pageHistory.Add(leavingType);
+            if (_pageHistory.Count > MaxHistoryDepth)
+            {
+                _pageHistory.RemoveAt(0);
+            }
+            OnPropertyChanged(nameof(CanGoBack));
+        }
+
+        private void ClearHistory()
+        {
+            if (_pageHistory.Count == 0)
+            {
+                return;
+            }
+
+            _pageHistory.Clear();
+            OnPropertyChanged(nameof(CanGoBack));
+        }
+
         private void SwitchPage()
         {
             // A page is built only on its first visit; later visits take the cached instance.
